Make failures in GetActiveOrders easier to trace and handle. When a fetch fails, nothing here says which account it was for, or whether it was the trading or the DMA fetch. A repository call that throws before returning its task aborts the whole operation, although a single failed fetch is meant to be tolerated. If the caller cancels midway, the orders fetched so far can pass for a full answer. Each fetch failure should be an InvalidOperationException that names the account and keeps the cause. An immediate throw should count as one failed fetch. A cancelled call should always end in OperationCanceledException.

GetActiveOrders builds one TaskExecutionWrapper per trading account, adds one for the DMA account, and awaits them together through ExecuteAllAndThrowIfAllFailed. Going by that name, the intent is that one broken account does not cost the caller the orders of the others, and only a total failure is raised. The comment below the await says that wrappers with a null Result are skipped, so a failed fetch probably ends up there. I want to keep that policy and repair three places where the error handling falls short of it.

The first gap is a synchronous throw. The repository call is evaluated as a constructor argument inside the Select lambda, and ToList runs that lambda for each id. If the repository throws before it hands back a task, no wrapper exists yet to hold the failure, so the exception leaves the method directly. Take ids [1, 2] with a DMA account id of 2, and let the call for id 1 throw immediately. Today neither the fetch for id 2 nor the DMA fetch is started. If the call for id 2 throws instead, the fetch for id 1 is already running and nobody awaits it.

The cure is to start each fetch inside an async method, FetchAccountOrders, which receives the call as a delegate. An async method stores any exception in the task it returns, so an immediate throw looks the same as a later fault. In the first example all three fetches now start, the one for id 1 fails alone, and the result should hold key 2 with the orders of 2 followed by the DMA orders of 2. Concurrency is preserved, because an async method runs synchronously up to its first incomplete await, so the repository call still happens while the wrapper is being built.

The second gap is the missing context. A timeout or connection error from a repository need not mention an account, and this method adds nothing to it. The id alone would not be enough either: in the same example, id 2 is fetched from both repositories. I therefore pass a description that includes the kind of account, which gives "Failed to fetch active orders for trading account 2." in one case and "Failed to fetch active orders for DMA account 2." in the other. The original exception stays as InnerException, so its type and stack trace remain available.

Wrapping does change the exception type of each failed fetch. A caller that catches a repository-specific type after a total failure would now have to look at the inner exception. How ExecuteAllAndThrowIfAllFailed packages several failures still has to be checked, since it may add an AggregateException around them. I accept the new type because InvalidOperationException is a standard type and the account is the detail a person needs first. Putting the id in Exception.Data would keep the old type, but that detail is easily missed when only the message is read.

The third gap is cancellation. Suppose the fetch for id 1 has completed when ct is cancelled, and the other two fetches end as cancelled. Not everything failed, so the await probably returns normally, and the caller gets a dictionary with key 1 only. It cannot be told apart from a user who has no other orders. With ct.ThrowIfCancellationRequested() after the await, the same sequence ends in OperationCanceledException.

When every fetch is cancelled, the await itself probably throws, and the type of that exception depends on the extension method. I catch it only when ct.IsCancellationRequested is true and rethrow it as an OperationCanceledException that carries the cause and the token. The filter in FetchAccountOrders is the reverse: it wraps only while ct is not cancelled. A repository timeout that surfaces as a TaskCanceledException without the caller's token being cancelled is therefore still reported as a failure of that account.

One consequence is deliberate: if ct is cancelled just after the last fetch completes, the call still throws although all orders have arrived. The caller has already asked to stop, and a single rule is easier to rely on than one that depends on timing. The container registers this class against IFetchingOrdersDMAClientStrategy, and neither the signature of GetActiveOrders nor the constructor needs to change for any of this.

Tests should pin down a repository that throws synchronously for one id while the others succeed, including that the DMA fetch still starts. They should also check both messages and the inner exception when every fetch fails, and cancellation both with some fetches completed and with none. A run without failures should still return the DMA orders last under a shared key. The method's documentation also has to state the new exceptions, and its opening sentence should speak of fetches being started, because each fetch now has its own await.

@@ -2,10 +2,12 @@
  * Gathers active orders for a set of trading accounts plus the user's DMA account, then merges
  * them into a dictionary keyed by account id. All fetches are started at once. Standard accounts
  * are read through the shared orders repository from the base class. The DMA account is read
- * through its own repository.
+ * through its own repository. A single failed fetch does not stop the others, and each failure
+ * names its account. A cancelled call never returns partial results.
  */
 namespace SOLRIRO.Portfolio.Application.Strategies;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,11 +37,16 @@
     }
 
     /// <summary>
-    /// Every fetch task is created before anything is awaited, so the calls run at the same time.
+    /// Every fetch is started before this method waits for any result, so the calls run at the same time.
     /// For example, with ids [1, 2] and a DMA account id of 2, three wrappers are built: 1 and 2
     /// from the orders repository, and 2 from the DMA repository. The result is {1: orders of 1, 2:
     /// orders of 2 followed by DMA orders of 2}.
+    /// Each failed fetch is an <see cref="InvalidOperationException"/> that names the account and
+    /// keeps the cause as its inner exception.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled, even if some fetches had already completed.
+    /// </exception>
     public async Task<IDictionary<int, IList<IOrder>>> GetActiveOrders(
         IList<int> tradingAccountIds,
         int? maxResults = null,
@@ -52,14 +59,30 @@
         var ordersV1Tasks = tradingAccountIdsToProcess
             .Select(tradingAccountId => new TaskExecutionWrapper<int, IList<IOrder>>(
                 tradingAccountId,
-                OrdersRepository.GetActiveOrders(tradingAccountId, ct: ct)))
+                FetchAccountOrders(
+                    $"trading account {tradingAccountId}",
+                    () => OrdersRepository.GetActiveOrders(tradingAccountId, ct: ct),
+                    ct)))
             .ToList();
 
         ordersV1Tasks.Add(new TaskExecutionWrapper<int, IList<IOrder>>(
             dealingTradingAccountId,
-            _dmaOrdersRepository.GetActiveOrders(dealingTradingAccountId, ct)));
+            FetchAccountOrders(
+                $"DMA account {dealingTradingAccountId}",
+                () => _dmaOrdersRepository.GetActiveOrders(dealingTradingAccountId, ct),
+                ct)));
 
-        await ordersV1Tasks.ExecuteAllAndThrowIfAllFailed();
+        try
+        {
+            await ordersV1Tasks.ExecuteAllAndThrowIfAllFailed();
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("Fetching active orders was cancelled.", ex, ct);
+        }
+
+        // Fetches that completed before the cancellation must not pass for a full answer.
+        ct.ThrowIfCancellationRequested();
 
         var orders = new Dictionary<int, IList<IOrder>>();
         // Wrappers with a null Result are skipped. When a key appears twice, the lists are joined
@@ -78,4 +101,23 @@
 
         return orders;
     }
+
+    /// <summary>
+    /// Starts one fetch and names the account if it fails. An exception thrown before the repository
+    /// returns its task is stored in the returned task too, so the other fetches still start.
+    /// </summary>
+    private static async Task<IList<IOrder>> FetchAccountOrders(
+        string accountDescription,
+        Func<Task<IList<IOrder>>> fetch,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await fetch();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"Failed to fetch active orders for {accountDescription}.", ex);
+        }
+    }
 }
